Loading the settings is all-or-nothing. If any single registry value is missing, for example a flag that older installations never wrote, loading throws partway through. Some fields end up freshly loaded and the rest keep whatever they held before. A stored id that is not a number, such as a damaged owner, sender or shipper preset entry, has the same effect. Loading should always finish. A missing value should fall back to the same default a fresh settings object has. A non-numeric id should be treated like an empty one. Values that are present and valid must load exactly as they do today.

Load reads every setting through SettingsManager.GetRegistryValue, and the class's own documentation says that call throws when the value name is absent. Only the very first read, the PDF printing method, sits inside a try/catch. Every read after it lets the exception escape. The fields are assigned one after another in Load, so a failure at read N leaves reads 1 to N−1 applied and everything after N untouched. The caller gets an exception together with a half-updated object.

The three id reads have a second way to fail the same way. `check_new_documents_owner_id`, `default_dhluser_id` and `default_shipperpreset_id` go through Int32.Parse whenever the stored text is not empty. Non-numeric text throws FormatException, and a number too large for an int throws OverflowException. Either one aborts Load at that point, for the same reason as a missing name.

Both problems come from the same gap: Load has no notion of a fallback for an individual value. The file already shows what the fallbacks should be. Printer names use "" to mean "no default, always ask". The id lists use "" to mean an empty list. Ids use "" to mean null, or the first DRAVARIO user for the sender. The flags have field initializers: CheckNewDocuments and DetectDocumentContent start true and the rest start false. So a missing name can be mapped onto the "empty" case that Load already handles for strings, lists and ids. For flags it can be mapped onto the initializer value.

I want one private static helper that wraps GetRegistryValue in the same try/catch pattern the PDF read already uses and returns a caller-supplied fallback on failure. A second small helper turns a stored id into int? with Int32.TryParse, going through the first helper with "" as the fallback. Every read in Load then goes through these. I am deliberately not changing SettingsManager.GetRegistryValue itself. Other code probably depends on it throwing for absent names, and only Load has the per-field knowledge of what a sensible default is.

An alternative the code almost suggests is to wrap the whole body of Load in one try/catch. That does not fix anything. Load would still stop at the first bad value, and every later field would still be unread. A per-value fallback is the only way every field gets a defined value. Another option is to copy the PDF block's try/catch around every read. That would roughly triple the length of Load for no gain, so the helper it is.

For the flags I pass the fallback as the stored-text form, "1" or "0", matching the initializer. The existing `== "1"` comparison then stays exactly as it is. CheckNewDocuments and DetectDocumentContent fall back with "1"; ImportCategoryNameAsMpk, AddDocumentSymbolToComment, SynchronizeSendedDocuments, SynchronizeFormatTallador, KredytKupiecki and DebugLog fall back with "0". A stored "0", "1" or any other text behaves as before. Only the absent-name case changes, from an exception to the default.

For the printers and the three id lists the fallback is "". The existing `value == ""` branches then produce a null printer name or a fresh empty list, the same as an explicitly empty registry entry does now. I leave UnserializeToListOfNullableInt alone. How it reacts to malformed text is its own concern, and this change is about missing names and non-numeric ids.

The id blocks become shorter but keep their meaning. The owner id becomes null when it is missing, empty or non-numeric, and it is still dropped to null when SubiektWrapper.CheckUserExistsById says the user is gone. The shipper preset id follows the same pattern with ShipperPresetManager.CheckExistById. The DRAVARIO sender id falls back to DravarioUserManager.GetFirstDravarioUser().Id both when nothing usable is stored and when the stored user no longer exists. That is what the old "" branch and the old not-found branch did. The existence checks now run only when an id was actually parsed, with a `!= null &&` or `== null ||` guard in front, so CheckExistById is never called with a missing value.

For example, take an older installation whose registry has every value except `kredyt_kupiecki` and `debuglog`. Today Load assigns everything up to SynchronizeFormatTallador, then GetRegistryValue("kredyt_kupiecki") throws. KredytKupiecki and DebugLog keep whatever the object held, and the exception propagates. With the fallback, both reads return "0", both flags become false, and Load returns normally. The next Save writes both names, so the registry becomes complete.

A second example: `default_dhluser_id` holds "abc". Today Int32.Parse throws FormatException, and the shipper preset and all seven flags after it are never read. With TryParse the helper returns null, so DefaultDravarioUserId becomes the first DRAVARIO user's id, exactly as if the entry were empty, and the rest of Load runs. A stored "7" for an existing user still gives 7, and a stored "7" for a deleted user still gives the first user's id. Int32.TryParse(string, out int) uses the same integer style and culture as Int32.Parse(string), so every text that parsed before parses to the same number now.

The PDF method read keeps its own try/catch. It has to catch GetByValue failing on unknown text as well as the missing name, and it already falls back to SYSTEM, so routing it through the helper would change nothing. Save needs no change: it already writes every name, and the names Load reads are unchanged, including the odd "synchronize_format_acana" for SynchronizeFormatTallador. FirstInit calls Load and then appends to the lists. It keeps working, and it no longer fails just because some names are not yet in the registry.

Several comments become false and need correcting. The note on CheckNewDocuments says the initializer only holds until Load; it now also says a missing name keeps the initial true. The note on the flag defaults says they matter only before Load; it now says Load falls back to them for absent names. The summary on Load says any missing name stops it; it now describes the fallbacks. The inline comments on the owner, sender and preset blocks mention the missing and non-numeric cases.

A test should run Load against a settings store where each name is missing in turn. Load should finish every time, and the affected field should take the documented default: null printer, empty list, null owner or preset, first DRAVARIO user, or the flag's initializer value. Another case should store non-numeric and out-of-range text under each id name and expect the same defaults. Finally, a full round trip through Save and Load with valid values should give back identical fields, so that the present behaviour for well-formed data is pinned down.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// The initializer only holds until Load, which sets this to true only when the registry
-        /// value is exactly "1".
+        /// The initializer holds until Load, which sets this to true only when the registry value is
+        /// exactly "1". When the value name is missing, Load keeps this initial true.
         /// </summary>
         public bool CheckNewDocuments = true;
         /// <summary>
@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// These defaults matter only for an instance on which Load has not run. Load overwrites
-        /// every flag from the registry.
+        /// These defaults hold for an instance on which Load has not run. Load overwrites every flag
+        /// whose value name exists in the registry, and falls back to the same default for a flag
+        /// whose name is missing.
         /// </summary>
         public bool DetectDocumentContent = true;
         public bool ImportCategoryNameAsMpk = false;
@@ -108,9 +109,10 @@
         public bool DebugLog = false;
 
         /// <summary>
-        /// Every read goes through SettingsManager.GetRegistryValue, which throws when the value
-        /// name is absent. Only the PDF method read is wrapped in try/catch. Any other missing name
-        /// stops Load at that point, with earlier fields already assigned and later ones unchanged.
+        /// SettingsManager.GetRegistryValue throws when the value name is absent, so every read goes
+        /// through ReadRegistryValue, which gives a fallback instead: "" for printers, lists and ids,
+        /// and the initial default for flags. Stored ids that are not numbers are treated like empty
+        /// ones, so one missing or damaged entry no longer stops Load halfway.
         /// </summary>
         public void Load()
         {
@@ -129,20 +131,20 @@
             }
 
             // Domyślna drukarka
-            value = SettingsManager.GetRegistryValue("default_document_printer");
+            value = ReadRegistryValue("default_document_printer", "");
             // An empty string stands for "no default printer", which makes
             // AlwasAskAtDocumentPrinting true.
             DefaultDocumentPrinterName = (value == "" ? null : value);
 
             // Domyślna drukarka etykiet
-            value = SettingsManager.GetRegistryValue("default_zebra_printer");
+            value = ReadRegistryValue("default_zebra_printer", "");
             DefaultZebraPrinterName = (value == "" ? null : value);
 
             // Any stored text other than "1", including "0", yields false. The same rule holds for
-            // every flag read below.
-            CheckNewDocuments = SettingsManager.GetRegistryValue("check_new_documents") == "1";
-
-            value = SettingsManager.GetRegistryValue("check_cod_data");
+            // every flag read below. A missing value name keeps the flag's initial default.
+            CheckNewDocuments = ReadRegistryValue("check_new_documents", "1") == "1";
+
+            value = ReadRegistryValue("check_cod_data", "");
             // A fresh list replaces the previous one rather than being merged into it. FirstInit
             // relies on this, because it appends to the lists right after Load.
             if (value != "")
@@ -150,66 +152,48 @@
             else
                 this.CheckCodData = new List<int?>();
 
-            value = SettingsManager.GetRegistryValue("check_new_documents_category_ids");
+            value = ReadRegistryValue("check_new_documents_category_ids", "");
             if (value != "")
                 this.CheckNewDocumentsFromCategoryIds = value.UnserializeToListOfNullableInt();
             else
                 this.CheckNewDocumentsFromCategoryIds = new List<int?>();
 
-            value = SettingsManager.GetRegistryValue("check_new_documents_type_ids");
+            value = ReadRegistryValue("check_new_documents_type_ids", "");
             if (value != "")
                 this.CheckNewDocumentsTypeIds = value.UnserializeToListOfNullableInt();
             else
                 this.CheckNewDocumentsTypeIds = new List<int?>();
 
-            // Int32.Parse throws on non-numeric text. An id that parses but is not an existing
+            // A missing, empty or non-numeric id gives null. An id that parses but is not an existing
             // Subiekt user is dropped to null, so a vanished owner stops filtering.
-            value = SettingsManager.GetRegistryValue("check_new_documents_owner_id");
-            if (value != "")
-            {
-                CheckNewDocumentsForOwnerId = Int32.Parse(value);
-                if (!SubiektWrapper.CheckUserExistsById(CheckNewDocumentsForOwnerId.Value))
-                    CheckNewDocumentsForOwnerId = null;
-            }
-            else
+            CheckNewDocumentsForOwnerId = ReadRegistryId("check_new_documents_owner_id");
+            if (CheckNewDocumentsForOwnerId != null && !SubiektWrapper.CheckUserExistsById(CheckNewDocumentsForOwnerId.Value))
                 CheckNewDocumentsForOwnerId = null;
 
             // Domyślny nadawca
-            value = SettingsManager.GetRegistryValue("default_dhluser_id");
-            if (value != "")
-            {
-                // A stored id whose user no longer exists is replaced by the first DRAVARIO user, so
-                // DefaultDravarioUserId is normally set after Load.
-                DefaultDravarioUserId = Int32.Parse(value);
-                if (!DravarioUserManager.CheckExistById(DefaultDravarioUserId.Value))
-                    DefaultDravarioUserId = DravarioUserManager.GetFirstDravarioUser().Id;
-            }
-            else
+            // A missing or non-numeric id, or one whose user no longer exists, is replaced by the
+            // first DRAVARIO user, so DefaultDravarioUserId is normally set after Load.
+            DefaultDravarioUserId = ReadRegistryId("default_dhluser_id");
+            if (DefaultDravarioUserId == null || !DravarioUserManager.CheckExistById(DefaultDravarioUserId.Value))
                 DefaultDravarioUserId = DravarioUserManager.GetFirstDravarioUser().Id;
 
             // Domyślny szablon nadawcy
-            value = SettingsManager.GetRegistryValue("default_shipperpreset_id");
-            // A stored preset id that no longer exists becomes null, so DefaultShipperPreset then
-            // returns null and Save writes "".
-            if (value != "")
-            {
-                DefaultShipperPresetId = Int32.Parse(value);
-                if (!ShipperPresetManager.CheckExistById(DefaultShipperPresetId.Value))
-                    DefaultShipperPresetId = null;
-            }
-            else
+            // A stored preset id that is missing, non-numeric or no longer exists becomes null, so
+            // DefaultShipperPreset then returns null and Save writes "".
+            DefaultShipperPresetId = ReadRegistryId("default_shipperpreset_id");
+            if (DefaultShipperPresetId != null && !ShipperPresetManager.CheckExistById(DefaultShipperPresetId.Value))
                 DefaultShipperPresetId = null;
 
-            DetectDocumentContent = SettingsManager.GetRegistryValue("detect_document_content") == "1";
-            ImportCategoryNameAsMpk = SettingsManager.GetRegistryValue("import_category_name_as_mpk") == "1";
-            AddDocumentSymbolToComment = SettingsManager.GetRegistryValue("add_document_symbol_to_comment") == "1";
-            SynchronizeSendedDocuments = SettingsManager.GetRegistryValue("synchronize_sended_documents") == "1";
+            DetectDocumentContent = ReadRegistryValue("detect_document_content", "1") == "1";
+            ImportCategoryNameAsMpk = ReadRegistryValue("import_category_name_as_mpk", "0") == "1";
+            AddDocumentSymbolToComment = ReadRegistryValue("add_document_symbol_to_comment", "0") == "1";
+            SynchronizeSendedDocuments = ReadRegistryValue("synchronize_sended_documents", "0") == "1";
             // The registry name for this flag is "synchronize_format_acana". Load and Save must
             // keep using that same name.
-            SynchronizeFormatTallador = SettingsManager.GetRegistryValue("synchronize_format_acana") == "1";
-
-            KredytKupiecki = SettingsManager.GetRegistryValue("kredyt_kupiecki") == "1";
-            DebugLog = SettingsManager.GetRegistryValue("debuglog") == "1";
+            SynchronizeFormatTallador = ReadRegistryValue("synchronize_format_acana", "0") == "1";
+
+            KredytKupiecki = ReadRegistryValue("kredyt_kupiecki", "0") == "1";
+            DebugLog = ReadRegistryValue("debuglog", "0") == "1";
         }
         /// <summary>
         /// Mirrors Load name for name, so a saved state reads back the same, apart from ids that
@@ -239,6 +223,33 @@
         }
 
         /// <summary>
+        /// Reads one registry value by name and gives the fallback when GetRegistryValue throws
+        /// because the name is absent.
+        /// </summary>
+        private static string ReadRegistryValue(string name, string fallback)
+        {
+            try
+            {
+                return SettingsManager.GetRegistryValue(name);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored id. An absent, empty or non-numeric value gives null.
+        /// </summary>
+        private static int? ReadRegistryId(string name)
+        {
+            int id;
+            if (Int32.TryParse(ReadRegistryValue(name, ""), out id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
         /// The Add calls do not check for keys that are already present. Any ids already loaded
         /// from the registry stay in place, and matching keys are appended again.
         /// </summary>
